Today the MSAx configuration client can only be built with a single certificate. That certificate is both the service identity the endpoint expects and the credential the client presents. Deployments where the service and the client hold different certificates cannot use the factory at all, so callers would have to rebuild the endpoint and credentials by hand. We need a supported way to name the expected service certificate and the client's own certificate separately. It should pick the binding, identity and retry setup the same way as today. Existing calls to Create must behave exactly as they do now.

The static Create factory takes one optional certificate and uses it twice. When validateCertificate is set, the certificate becomes the endpoint's X509 identity, so the proxy expects the service to present it. The same object is then assigned to ClientCredentials.ClientCertificate.Certificate, so the proxy also presents it as its own credential. The comment above the credentials block says so directly. This only works where client and service share one certificate and private key. Normally the service has its own certificate and each client has another, and in that case Create cannot express the setup.

The fix is to separate the two roles inside the factory. The shared logic is scheme detection, endpoint identity, certificate mode, default binding, contract, credentials and the retry call. I will move it into a private CreateCore that takes a service certificate and a client certificate as separate arguments. Create keeps its exact signature and defaults and forwards its single certificate into both slots. A new public method, CreateWithClientCertificate, forwards two distinct certificates.

I considered adding a Create overload with a second X509Certificate2 parameter instead of a new name, and I reject it. A caller writing Create(uri, cert, null) would then be ambiguous: null fits both the existing Binding parameter and a new X509Certificate2 parameter. Known callers use Create(HttpsUri, certificate, null, validate) and Create(endpoint, null, new NetTcpBinding(SecurityMode.None)). Those two would still resolve, but a three-argument call with a null third argument is a natural thing to have written somewhere. A distinct method name avoids the question.

Inside CreateCore, each certificate has its own job. The endpoint identity comes from the service certificate only when one is given and validateCertificate is true. Otherwise the endpoint is a plain address on serviceUri. Certificate mode, the isX509 flag, now follows the client certificate, because that flag decides whether a credential is presented and which default binding GetDefaultServiceBinding picks. The old comment said "any certificate turns on certificate mode". That comment has to become "any client certificate", since a service certificate on its own should only pin the identity. The credentials block assigns clientCertificate instead of serviceCertificate. It keeps the CertificateValidationMode line as it is, because the task does not touch how service certificates are validated.

I need to confirm that Create is unchanged, since it passes the same object as both certificates. First example: Create(httpsUri, certA, null, false). Today the certificate is non-null and validation is off, so the endpoint is a plain address, isX509 is true, the binding comes from GetDefaultServiceBinding(true, true), and certA is the client credential. Under the new lines, serviceCertificate is certA but validateCertificate is false, so the endpoint is plain. isX509 is true because clientCertificate is certA, and certA is assigned as the credential. The result is the same. With certificate null, both versions give a plain endpoint, isX509 false, and no credential. With certA and validation on, both give an identity built from certA. So every Create path is preserved, including the NetTcpBinding path where the passed binding overrides the default.

Second example: CreateWithClientCertificate(httpsUri, serverCert, clientCert). The endpoint carries an X509 identity from serverCert, isX509 is true, the default binding is GetDefaultServiceBinding(true, true), and clientCert is presented. Nothing in the current lines can produce this combination. If the client certificate is null and only serverCert is given, the proxy pins the identity but runs outside certificate mode. isX509 is false and no credential is set, which is the closest meaning to "verify the service, present nothing". If the service certificate is null but a client certificate is given, the endpoint is plain and the client still authenticates with its certificate.

The new method gets one argument check: a client certificate without a private key cannot sign anything, so CreateWithClientCertificate throws ArgumentException naming clientCertificate in that case. I am deliberately not adding this check to Create or CreateCore. A Create caller that passes a public-only certificate gets a constructed client today, and it must keep getting one; the task asks for no change there.

The setMaxRetryCount call stays in CreateCore after endpoint and credentials are set, so it still runs on every client either factory returns. The comment beside it should name both public factories. The file header comment also describes Create alone, so it needs a sentence for the new method. Its binding description should say the default depends on whether a client certificate is in use.

A test should check that CreateWithClientCertificate with two different certificates gives an endpoint whose identity matches the service certificate and a ClientCredentials.ClientCertificate.Certificate equal to the client certificate. It should also check that a client certificate lacking a private key throws ArgumentException with parameter name clientCertificate. The existing binding tests over Create with and without validation should keep passing untouched, which pins the equivalence argued above.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the IMSAxWebConfig contract. Create takes an optional certificate and uses it
- * to choose the endpoint identity and client credentials. It uses the given binding, or else a
- * default binding chosen from the scheme and from whether a certificate is in use. It then sets
- * the retry count and returns the client.
+ * to choose the endpoint identity and client credentials. CreateWithClientCertificate takes the
+ * expected service certificate and the presented client certificate separately. Both use the
+ * given binding, or else a default binding chosen from the scheme and from whether a client
+ * certificate is in use. They then set the retry count and return the client.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,43 @@
 
         public static MSAxWebConfigSvcClient Create(Uri serviceUri, X509Certificate2 serviceCertificate = null, Binding binding = null, bool validateCertificate = true)
         {
+            // The single certificate serves as both the expected service identity and the client
+            // credential.
+            return CreateCore(serviceUri, serviceCertificate, serviceCertificate, binding, validateCertificate);
+        }
+
+        /// <summary>
+        /// Creates a client that expects serviceCertificate as the endpoint identity (when
+        /// validateCertificate is set) and presents clientCertificate as its own credential.
+        /// Either certificate may be null. Certificate mode, and with it the default binding,
+        /// follows the client certificate.
+        /// </summary>
+        public static MSAxWebConfigSvcClient CreateWithClientCertificate(Uri serviceUri, X509Certificate2 serviceCertificate, X509Certificate2 clientCertificate, Binding binding = null, bool validateCertificate = true)
+        {
+            if (clientCertificate != null && !clientCertificate.HasPrivateKey)
+                throw new ArgumentException("The client certificate must have a private key.", "clientCertificate");
+
+            return CreateCore(serviceUri, serviceCertificate, clientCertificate, binding, validateCertificate);
+        }
+
+        private static MSAxWebConfigSvcClient CreateCore(Uri serviceUri, X509Certificate2 serviceCertificate, X509Certificate2 clientCertificate, Binding binding, bool validateCertificate)
+        {
             bool isHttps = (serviceUri.Scheme == Uri.UriSchemeHttps);
 
             EndpointAddress endpoint;
-            bool isX509;
-            // Any certificate turns on certificate mode, validated or not. validateCertificate
-            // only decides whether the endpoint carries that certificate as its expected identity.
-            if (serviceCertificate != null)
+            // The endpoint carries the service certificate as its expected identity only when one
+            // is given and validateCertificate is set.
+            if (serviceCertificate != null && validateCertificate)
             {
-                if (validateCertificate)
-                {
-                    var identity = EndpointIdentity.CreateX509CertificateIdentity(serviceCertificate);
-                    endpoint = new EndpointAddress(serviceUri, identity);
-                }
-                else
-                    endpoint = new EndpointAddress(serviceUri);
-                isX509 = true;
+                var identity = EndpointIdentity.CreateX509CertificateIdentity(serviceCertificate);
+                endpoint = new EndpointAddress(serviceUri, identity);
             }
             else
-            {
                 endpoint = new EndpointAddress(serviceUri);
-                isX509 = false;
-            }
+
+            // Any client certificate turns on certificate mode, whether or not the service
+            // certificate is validated.
+            bool isX509 = (clientCertificate != null);
 
             // The default binding depends on both the scheme and certificate mode, and a passed
             // binding overrides both.
@@ -77,14 +93,14 @@
 
             if (isX509)
             {
-                // In certificate mode, the same certificate is also presented as the client
+                // In certificate mode, the client certificate is presented as the client
                 // credential.
-                svcClient.ClientCredentials.ClientCertificate.Certificate = serviceCertificate;
+                svcClient.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
                 svcClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
             }
 
-            // setMaxRetryCount runs on every client that Create returns, after the endpoint and
-            // credentials are set.
+            // setMaxRetryCount runs on every client that Create or CreateWithClientCertificate
+            // returns, after the endpoint and credentials are set.
             svcClient.setMaxRetryCount();
 
             return svcClient;
